Line-style chart series are always drawn one unit thick, so a series cannot be emphasised or kept readable on a dense screen. Let a seria node set its own thickness through a LineWidth parameter, covering per-segment colours too. Nodes without it must look as they do today.

Every pen a 1D series gets here has a literal width of 1: the default red pen, the pen built from Color, and each pen built from the segment colour list. A node can choose its colours, but nothing it says reaches the second argument of DSPen. A node with ChartType "Lines", a Color and LineWidth 3 has its LineWidth ignored and gets a pen of width 1.

I want to read LineWidth once, before the first pen is made, and use that one number in all three constructions. Setting it only on the Color pen would be smaller, but a series that relies on the red default, or one coloured by segment, would then ignore the parameter without any sign. A control-wide property as a fallback is also possible, but thickness is mostly useful for setting one series apart from another, so the node is the right place for it. I keep the value a whole number, since the widths used today are whole and DSPen probably takes an int or a float there; that is worth confirming when it compiles.

With the new lines, the same node gets a width of 3, and so does each of its segment pens. A node with no LineWidth should convert to 0 through the fallback passed to DSConvert.ToInt, and anything below 1 becomes 1, so it keeps today's thickness. LineWidth -2 also gives 1, which avoids handing a meaningless width to the drawing code.

Area and bar series still get a null GPen, and the segment pens are still skipped for them, so LineWidth has no effect there; their brushes do not depend on it. A test should pin down width 3 on the default, Color and segment pens, width 1 when the parameter is absent, zero or negative, and a null GPen for "Bars" even when LineWidth is given.

@@ -165,10 +165,18 @@
                                 gModel1D.DrawingMode = DSGVModelDrawingMode1D.VerticalLines;
                         }
 
+                        // LineWidth sets the thickness of every pen of the series, including the
+                        // segment pens built from SegmentColorList. Example: LineWidth 3 gives
+                        // pens 3 wide. A missing value or one below 1 gives the default of 1.
+                        int penWidth = DSConvert.ToInt(DSXML.GetXMLParam("LineWidth", ref sXML, 0), 0);
+                        if (penWidth < 1)
+                            penWidth = 1;
+
                         // Only line-style series get an outline pen, red and 1 wide by default.
-                        // Area and bar series draw with the brush alone.
+                        // Area and bar series draw with the brush alone, so LineWidth does not
+                        // affect them.
                         if (sChartType != "Areas" && sChartType != "Bars")
-                            gModel1D.GPen = new DSPen(DSColor.Red, 1);
+                            gModel1D.GPen = new DSPen(DSColor.Red, penWidth);
                         else
                             gModel1D.GPen = null;
 
@@ -176,7 +184,7 @@
 
                         string s1 = DSXML.GetXMLParam("Color", ref sXML, 0);
                         if (sChartType != "Areas" && sChartType != "Bars" && s1 != null && s1 != "")
-                            gModel1D.GPen = new DSPen(DSColor.GetColorFromHexa(s1), 1);
+                            gModel1D.GPen = new DSPen(DSColor.GetColorFromHexa(s1), penWidth);
 
                         if (s1 != null && s1 != "")
                             gModel1D.GBrush = new DSSolidBrush(DSColor.GetColorFromHexa(s1));
@@ -335,7 +343,7 @@
                                 if (c != null && c != "")
                                 {
                                     if (sChartType != "Areas" && sChartType != "Bars")
-                                        gModel1D.GPens[i1] = new DSPen(DSColor.GetColorFromHexa(c), 1);
+                                        gModel1D.GPens[i1] = new DSPen(DSColor.GetColorFromHexa(c), penWidth);
                                     gModel1D.GBrushes[i1] = new DSSolidBrush(DSColor.GetColorFromHexa(c));
                                 }
                             }
